When a service operation fails inside a task or a reflection call, the exception handler receives an AggregateException or TargetInvocationException, and the client gets that wrapper's type name as the fault code. The code it knows how to react to is lost, although the real cause is one the handler recognises.

A wrapper carrying a single recognised exception should give the client the same fault as that exception would on its own, and a fault inside such a wrapper should reach the client as it is. Everything else, including aggregates with several exceptions, must keep today's result.

The handler picks a fault by testing the runtime type of the exception it is given, starting with EndpointNotFoundException, and the first matching test wins. Known types get a numeric fault code that the client can act on. Anything that matches no test lands in the last branch, which builds the detail from the exception itself and uses the full type name as the code. That scheme only works when the interesting exception is the outermost one.

Two common wrappers break that assumption. Waiting on a task surfaces its failure as an AggregateException, and a reflection call surfaces the target's failure as a TargetInvocationException. Neither is a type the tests look for, so both fall through to the last branch. The comment above the tests says they exist to communicate specific exceptions for handling on the client side, and a wrapper defeats precisely that purpose.

Take an AggregateException holding one EndpointNotFoundException. Under the present lines the test for EndpointNotFoundException is false, the last branch runs, the fault code is "System.AggregateException" and the reason is the aggregate's own generic message. With the cause looked up first, the same input passes the EndpointNotFoundException test, so the client gets a numeric code and the reason "Server service could not be reached", exactly as if the exception had arrived bare.

I want the lookup to happen once, just before the tests, and not inside each of them. Pointing ex at the cause lets every existing test, and every detail built from ex, work unchanged. The alternative is a second variable used in all the branches, which touches many lines for no gain and invites someone to use the wrong one in a later branch. Reassigning a parameter is slightly unlovely, so I keep the incoming exception under the name caught and say in a comment which is which. The other option, calling HandleException again with the inner exception, is worse: the caller's trace callback is optional but must not run twice, and the exception would be traced twice as well.

The last branch needs care. If it used the cause, an aggregate around an InvalidOperationException would change its code from "System.AggregateException" to "System.InvalidOperationException". Neither is a code with a special meaning here, and somebody may already match on the first. So that branch builds both the detail and the code from caught, and the result for an unrecognised cause is the same before and after. For a bare exception caught and ex are the same object, so nothing changes there either.

The FaultException branch is the subtle one. Today it returns true for a fault so that it is not wrapped a second time. That answer is about the exception the caller holds. If the fault sits inside a TargetInvocationException, returning true would leave the caller holding the wrapper, and a caller that rethrows what it caught would send out the wrong thing. Some callers, such as the bookmark handling, call HandleException as a plain statement and ignore the result. So when the fault is not the caught object itself, I throw it from here. Throwing through a variable of type Exception keeps the runtime type, so a typed fault keeps its detail and code; today the same input yields the code "System.Reflection.TargetInvocationException".

The lookup itself has to be conservative. An AggregateException with several inner exceptions has no single cause, and choosing the first would make the fault depend on ordering, so the search stops there and the outer exception is reported as it is now. A TargetInvocationException can have no inner exception, so that case stops as well. Wrappers can be nested, for instance a reflection call that waits on a task, so the lookup loops until it reaches something that is not a single-cause wrapper. Other exceptions with an InnerException are left alone, because there the outer type was probably chosen on purpose.

Tracing and the shutdown check should keep receiving the exception as it was caught. The wrapper's stack trace is useful to whoever reads the trace, and changing what the shutdown check sees could alter when the server stops, which is outside this need. The remarks on the method state this, since it is not obvious from the signature.

A few comments have to move with the behaviour. The opening comment should mention wrappers and the fault that is thrown instead of returned. The comment on the fault reason speaks of "the wrapped cases", meaning details built from a ServerServiceException, and that becomes ambiguous once wrappers mean something else. TargetInvocationException also needs the System.Reflection import.

Tests should pin a recognised exception bare, inside each wrapper and inside both nested, expecting the same code and reason each time. They should also pin that a bare fault returns true while a wrapped one is thrown as the same object, and that an aggregate with two exceptions, or one around an InvalidOperationException, still gives "System.AggregateException". They probably need a suitable HTTP application set up around the handler, which still has to be checked.

@@ -2,11 +2,15 @@
  * Converts an exception caught by a web service manager into a WCF fault. It runs the caller's
  * optional trace callback, traces the exception, lets the hosting application decide whether to
  * shut down, then maps known exception types to numeric fault codes and throws a
- * FaultException<ExceptionDetail>. An exception that is already a FaultException is not rewrapped
- * and gives true; every other path ends in a throw, so the method never returns false.
+ * FaultException<ExceptionDetail>. A known type is also recognised inside an AggregateException or
+ * TargetInvocationException that carries just one exception. An exception that is already a
+ * FaultException is not rewrapped and gives true, while a FaultException found inside such a
+ * wrapper is thrown as it stands; every other path ends in a throw, so the method never returns
+ * false.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.ServiceModel;
 
 using VideoOS.Common.Integration;
@@ -39,6 +43,11 @@
         /// <summary>
         /// Handle and transform the exception
         /// </summary>
+        /// <remarks>
+        /// An AggregateException or TargetInvocationException that carries just one exception gets
+        /// the fault of that exception, provided it is a known type or already a FaultException.
+        /// Tracing and the shutdown check still receive the exception as it was caught.
+        /// </remarks>
         public bool HandleException(Exception ex, Action exceptionTraceCall)
         {
             // The callback runs before TraceException, ahead of every other step.
@@ -58,6 +67,11 @@
             // The first matching type test wins, so the order of these branches matters if one of
             // these exception types derives from another.
             FaultCode code = null;
+            // Tasks and reflection calls hide the failure inside a wrapper. From here on ex is the
+            // exception that decides the fault, while caught stays the one the caller passed in.
+            Exception caught = ex;
+            ex = FindFaultCause(caught);
+
             // this was necessary to communicate specific exceptions for handling on client side
             if (ex is EndpointNotFoundException)
             {
@@ -97,19 +111,46 @@
 	        }
             else if (ex is FaultException)
             {
+                // Returning true speaks for the caught exception, so a fault found inside a
+                // wrapper has to be thrown here or the caller would be left with the wrapper.
+                if (!ReferenceEquals(ex, caught))
+                    throw ex;
+
                 // Returns without throwing, so the existing fault is not wrapped a second time.
                 return true;
             }
             else
             {
                 // Any other type keeps its own detail and uses its full type name as the code,
-                // e.g. "System.InvalidOperationException".
-                detail = new ExceptionDetail(ex);
-                code = new FaultCode(ex.GetType().ToString());
+                // e.g. "System.InvalidOperationException". A wrapper around such a type is
+                // reported as the wrapper.
+                detail = new ExceptionDetail(caught);
+                code = new FaultCode(caught.GetType().ToString());
             }
-            // The fault reason is the detail's message; for the wrapped cases that is the
-            // ServerServiceException message, e.g. "Server service could not be reached".
+            // The fault reason is the detail's message; where the detail is built from a
+            // ServerServiceException that is its message, e.g. "Server service could not be reached".
             throw new FaultException<ExceptionDetail>(detail, detail.Message, code);
+        }
+
+        /// <summary>
+        /// Follows AggregateException and TargetInvocationException wrappers down to the exception
+        /// they carry. An AggregateException with several exceptions has no single cause, so the
+        /// search stops there.
+        /// </summary>
+        private static Exception FindFaultCause(Exception ex)
+        {
+            while (true)
+            {
+                AggregateException aggregate = ex as AggregateException;
+                bool hasSingleCause = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : ex is TargetInvocationException && ex.InnerException != null;
+
+                if (!hasSingleCause)
+                    return ex;
+
+                ex = ex.InnerException;
+            }
         }
     }
 }
